The range condition that asks whether two nearby teams share relationship code 8 always scans every actor in range and builds the full team list before it compares any teams. Its answer is often settled after the first few actors, so in crowded fights the rest of that scan is wasted. The condition should stop looking as soon as a qualifying pair of teams is known. Its result must stay exactly as it is today for every team mix and for both zero and nonzero EnableValue, including when fewer than two teams are in range.

Today isEnable works in two phases. The first walks the actors returned by popActorList and collects each distinct team that qualifies. The second starts only when that walk is over: it returns early for fewer than two teams, and otherwise runs a nested loop over the list, asking IsRelationship with code 8 for each pair. The question is only whether one such pair exists, yet nothing in the first phase can end it early, because no pair is looked at until the list is complete.

The cost falls on the actors. Each living, selectable one that belongs to a team not yet in the list goes through the relation test and, if it passes, the range test, and each selectable one that does belong to a collected team still costs a CannotSelect call and a Contains lookup. Once two collected teams are related by code 8, none of that can alter the answer. The condition is most expensive in a crowded area, which is also where a matching pair is likely to turn up early.

The second awkward point is how the answer is expressed. EnableValue decides the polarity, and that decision is spelled out in three returns: one for too few teams, one for a match, and one for no match. If I simply added an exit inside the scan, it would need a fourth copy. I prefer to separate the two questions. A helper says whether a pair exists, and isEnable compares that boolean with EnableValue != 0. Pair present and nonzero gives true, pair absent and zero gives true, and the two mixed cases give false, which matches the three present returns.

Inside the helper, each team that passes the filters is tested against the teams already collected, and only then added. When a team arrives, all pairs among the earlier ones have been tested without a match, so testing the newcomer against them covers every unordered pair exactly once. The special case for fewer than two teams disappears: with no teams or one team the inner loop never has anything to compare, and the helper falls through to false. I considered keeping the two phases and just adding a flag to break out of the scan, but that would leave the nested loop repeating work that the scan had already done.

Argument order deserves care, because I don't want to assume that IsRelationship on two teams is symmetric. The present loop passes teams[i] and teams[j] with j after i, so the earlier-collected team always comes first. The new loop passes teams[j] and then the newcomer, which keeps that order.

Take thirty actors in range where the first is from team A, the second from team B, both qualify, A and B share code 8, and EnableValue is 1. The present code visits all thirty, then tests A with B and returns true. The new code adds A, reaches B, finds the match and returns from the helper on the second actor; true compared with true is true, and the other twenty-eight are never looked at. With EnableValue 0 the same scene gives false both ways.

Now take three qualifying teams A, B and C with no code 8 between them, and EnableValue 0. The present code tests A with B, A with C and B with C, then returns true. The new code tests A with B when B arrives, and C with both when C arrives, so the same three tests are made; the helper returns false, and false equals false, so the condition still passes. The pair order does differ with four or more teams, so occasionally a match is found after a few more pair tests than before. That is cheap next to the actors skipped, and only the existence of a pair reaches the caller.

The early return sits inside the try that follows popActorList, so its cleanup still runs on that path. The finally block probably hands the list back to the battle manager, and I want to confirm that, since leaving by any other route would leak a borrowed list. The dealer is registered as a single instance through RegDealer, so the helper is static and keeps the team list local; nothing carries over between evaluations.

Tests should pin the polarity table: no teams, one team with several fighters, two unrelated teams and two related teams, each with EnableValue 0 and 1. One more case should place the related pair last among several teams, to prove that the incremental comparison misses nothing. Finally, a case that matches on the second actor should check that the borrowed list is returned after the early exit.

@@ -1,8 +1,9 @@
 /*
  * Collects the distinct teams of living, selectable actors within range that have relation
- * WCG_C_RELATION_ENEMY_FRIEND to the actor. It then checks whether any two of those teams share
- * relationship code 8. EnableValue sets the polarity: nonzero passes when such a pair exists, and
- * zero passes when none does. Range and position come from the actor itself, not an owner.
+ * WCG_C_RELATION_ENEMY_FRIEND to the actor. Each new team is tested against those already found,
+ * and the scan stops at the first two that share relationship code 8. EnableValue sets the
+ * polarity: nonzero passes when such a pair exists, and zero passes when none does. Range and
+ * position come from the actor itself, not an owner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
         WCGEffectVariableInfo _variableInfo, long _timeline)
     {
         LANRARIAConditionRangeFighting heroTeam = _condition as LANRARIAConditionRangeFighting;
+        int range = (heroTeam.Range + DLCommon.toInt(_actor.GetProperty(EWCGPropertyType.LOCK_RANGE))) / 100;
+        return hasTeamPairInRange(_actor, range) == (heroTeam.EnableValue != 0);
+    }
+
+    // True as soon as two qualifying teams within range share relationship code 8.
+    private static bool hasTeamPairInRange(WCGActorLogic _actor, int range)
+    {
         List<WCGBattleTeam> teams = new List<WCGBattleTeam>();
-        int range = (heroTeam.Range + DLCommon.toInt(_actor.GetProperty(EWCGPropertyType.LOCK_RANGE))) / 100;
         var actors = _actor.BelongTeam.BattleMgr.areaMgr.popActorList(_actor.CenterPos, range);
         try
         {
@@ -32,9 +39,10 @@
                 temp = actors[i];
                 if (temp.CannotSelect())
                     continue;
+                WCGBattleTeam team = temp.BelongTeam;
                 // Skipping actors of a team already collected keeps each team in the list once, so
                 // several fighters from one team never form a pair.
-                if (teams.Contains(temp.BelongTeam))
+                if (teams.Contains(team))
                 {
                     continue;
                 }
@@ -43,7 +51,17 @@
                     WCGBattleCommon.IsRelationship(_actor, temp, WCGResCommon.WCG_C_RELATION_ENEMY_FRIEND) == true &&
                     WCGBattleCommon.IsInSqrRange(pos, temp.CenterPos, range, sqrRange) == true)
                 {
-                    teams.Add(temp.BelongTeam);
+                    // Earlier teams are already known not to pair with each other, so only the new
+                    // team has to be tested. The earlier team stays the first argument.
+                    for (int j = 0; j < teams.Count; j++)
+                    {
+                        if (WCGBattleCommon.IsRelationship(teams[j], team, 8))
+                        {
+                            return true;
+                        }
+                    }
+
+                    teams.Add(team);
                 }
             }
         }
@@ -53,25 +71,6 @@
             actors = null;
         }
 
-        // With fewer than two teams no pair can exist, so the no-pair answer is returned.
-        if (teams.Count < 2)
-        {
-            return heroTeam.EnableValue == 0;
-        }
-
-        for (int i = 0; i < teams.Count; i++)
-        {
-            for (int j = i + 1; j < teams.Count; j++)
-            {
-                // Each unordered pair is tested once because j starts after i, and the first
-                // matching pair decides the result.
-                if (WCGBattleCommon.IsRelationship(teams[i], teams[j], 8))
-                {
-                    return heroTeam.EnableValue != 0;
-                }
-            }
-        }
-
-        return heroTeam.EnableValue == 0;
+        return false;
     }
 }
